When the level pattern names a block type whose block list is empty, or picks a null block entry, enemy spawning fails with an unhelpful index or null error, or silently reuses the old block. The failure should instead be reported clearly, naming the block type, and must not crash the session.

Right now `GetBlock` calls `Random.Range(0, dataBlocks.Count)` and indexes the list directly. When a block type has no blocks, the count is 0. Unity's integer `Random.Range(0, 0)` returns 0, so `dataBlocks[0]` throws an out-of-range exception. The message says nothing about which block type or pattern entry was misconfigured. A null entry is handled, but silently: the method just returns and the previous block data stays in place. If that happens on the very first block, there is no previous data. `RequestSpawnEnemy` then goes on with `indexRowSpawnCurrent` at 0 against a `dataBlockManager` that was never given a block, which will probably fail in a confusing place.

I want `GetBlock` to report success or failure, and each failure to log a `Debug.LogError` naming the block type. For an empty list the message also gives the pattern position `indexBlockSpawnCurrent`; for a null entry it gives the picked index. `CheckStateSpawnBlock` then decides what a failure means. Mid-session, keeping the previous block is still acceptable, as it is today for null entries, so the row index resets and the pattern rolls on as before. On the first load (`indexRowSpawnCurrent == -1`) there is nothing to fall back on. So it logs that spawning stops, sets `canSpawnEnemy` to false, and returns false. `RequestSpawnEnemy` returns early on false.

Clearing `canSpawnEnemy` matters. `SpawnEnemy` is driven every frame by `ScenePlayController`, and with no followed enemy it calls `RequestSpawnEnemy` at once, so otherwise the error would repeat every frame. The swipe handler is probably only raised once, so spawning stays off. I could retry the next pattern entry instead, but that hides a data mistake rather than surfacing it. `CheckStateSpawnBlock` is public, and its return type changes from void to bool. Callers that use it as a statement still compile. A test should pin the empty-list case on first load (no exception, no rows, spawning disabled) and on a later block (previous block replayed, pattern index advanced).

For example, take a pattern whose second entry has an empty list. Today, after the first block finishes, the next `RequestSpawnEnemy` throws at `dataBlocks[0]`. With the change, it logs the type with pattern entry 1, replays the first block's rows from row 0, and moves on to the next pattern entry. If the first entry's picked block is null, today spawning runs on with no block loaded. With the change, it logs the type and index, then logs that spawning stops, and no rows are spawned.

@@ -214,7 +214,11 @@
     {
         Vector3 posSpawn;
 
-        this.CheckStateSpawnBlock();
+        // Nothing is spawned when no block could be loaded for the first row.
+        if (!this.CheckStateSpawnBlock())
+        {
+            return;
+        }
 
         int idEnemyCurrent;
 
@@ -394,35 +398,53 @@
         return enemyController;
     }
 
-    private void GetBlock(TypeBlock blockLevel)
-    {
-
-        // A block is picked at random from all blocks listed for this block type. A null entry
-        // leaves the previous block data in place.
-        var index = Random.Range(0, dataInputController.listDataBlocks[blockLevel].dataBlocks.Count);
-
-        dataBlock = dataInputController.listDataBlocks[blockLevel].dataBlocks[index];
+    private bool GetBlock(TypeBlock blockLevel)
+    {
+
+        // A block is picked at random from all blocks listed for this block type. An empty list or
+        // a null entry is reported and leaves the previous block data in place.
+        var dataBlocks = dataInputController.listDataBlocks[blockLevel].dataBlocks;
+
+        if (dataBlocks == null || dataBlocks.Count == 0)
+        {
+            Debug.LogError("SpawnEnemyController: no blocks are defined for block type " + blockLevel + " (pattern entry " + indexBlockSpawnCurrent + ").");
+            return false;
+        }
+
+        var index = Random.Range(0, dataBlocks.Count);
+
+        dataBlock = dataBlocks[index];
 
         if (dataBlock == null)
         {
-            return;
+            Debug.LogError("SpawnEnemyController: block " + index + " of block type " + blockLevel + " is null.");
+            return false;
         }
 
         dataBlockManager.SetDataBlock(dataBlock);
-    }
-
-    public void CheckStateSpawnBlock()
+        return true;
+    }
+
+    public bool CheckStateSpawnBlock()
     {
         // A new block is loaded before the first row and after the last row of the current block.
-        // The row index then goes back to 0 and the pattern moves to its next entry.
+        // The row index then goes back to 0 and the pattern moves to its next entry. If no block
+        // can be loaded before the first row, spawning stops and false is returned.
         if (indexRowSpawnCurrent == -1 || indexRowSpawnCurrent == dataBlockManager.GetNumberRowInBlock())
         {
-            GetBlock(blockOrders[indexBlockSpawnCurrent]);
+            if (!GetBlock(blockOrders[indexBlockSpawnCurrent]) && indexRowSpawnCurrent == -1)
+            {
+                Debug.LogError("SpawnEnemyController: no block could be loaded for the first row, so enemy spawning stops.");
+                canSpawnEnemy = false;
+                return false;
+            }
 
             this.indexRowSpawnCurrent = 0;
 
             this.RollBlockSpawn();
         }
+
+        return true;
     }
 
     private void RollBlockSpawn()
